Adapters derived outside the library cannot react once their adapted entity has been replaced, nor learn which entity was there before. Let any derived adapter be told after the replacement, with the previous entity handed over, so that it can detach what it tied to that entity.

SetCurrent announces the incoming entity through BeforeSetCurrent, initializes the adapter with it, then calls AfterSetCurrent. That last step is internal virtual and takes no argument. An adapter written in another assembly therefore cannot override it, and an adapter inside the library that does override it is not told what was replaced. By then the old entity is no longer the adapted one, so an adapter that hooked events on it, or keyed something by it, has to have remembered it on its own.

I read the present entity through GetEntity at the very start of SetCurrent, before BeforeSetCurrent has a chance to run code of its own, and hand it to a new protected virtual method called last. Making AfterSetCurrent protected internal with a parameter would look shorter, but it would break every existing override of it, so its signature stays as it is. Running the new method after AfterSetCurrent means the library finishes its own work before outside code looks at the adapter. The default body is empty, so an adapter that does not override it only pays for one extra read of the entity.

Take an adapter holding entity A on which SetCurrent(B) is called. Today the steps are BeforeSetCurrent(B), InitializeEntity(B) and AfterSetCurrent(), and A is never passed to anyone. With the change the same three steps run in the same order, followed by AfterCurrentReplaced(A). On an adapter that has no entity yet, the argument is null, and the comment says so. Calling SetCurrent(A) while A is already held still makes the call, with A as the previous entity; I prefer that to skipping it, because AfterSetCurrent runs in that case too, and code that detaches from the old entity and attaches to the new one stays correct.

If initialization throws, the new method is not reached, just as AfterSetCurrent is not. Two things still have to be checked elsewhere: that GetEntity is a plain read in the derived adapters, which it probably is, and that any override of SetCurrent goes through the base method. A test should pin down the order of the calls, the previous entity received when A gives way to B, and the null received on the first assignment.

@@ -110,13 +110,16 @@
         }
 
         /// <summary>
-        /// Makes <paramref name="newCurrent"/> the adapted entity.
+        /// Makes <paramref name="newCurrent"/> the adapted entity, then tells the derived adapter which entity it
+        /// replaced.
         /// </summary>
         internal virtual void SetCurrent(object newCurrent)
         {
+            object previousEntity = GetEntity();
             BeforeSetCurrent(newCurrent);
             ((IEditableAdapterBase)this).InitializeEntity(newCurrent);
             AfterSetCurrent();
+            AfterCurrentReplaced(previousEntity);
         }
 
         /// <summary>
@@ -127,9 +130,19 @@
         }
 
         /// <summary>
-        /// Called once the adapted entity was replaced.
+        /// Called once the adapted entity was replaced, before <see cref="AfterCurrentReplaced"/>.
         /// </summary>
         internal virtual void AfterSetCurrent()
+        {
+        }
+
+        /// <summary>
+        /// Called last, once the adapted entity was replaced: the place to detach what was tied to the previous one.
+        /// </summary>
+        /// <param name="previousEntity">
+        /// The entity adapted until then: null if there was none, the present one if it was set again.
+        /// </param>
+        protected virtual void AfterCurrentReplaced(object previousEntity)
         {
         }
 
